A plate nest carries its fast travel, cutting and marking distances, its pierce count, its machine feeds and one total time estimate, but nothing says how that total is made up. Anyone asking whether a nest is slow because of cutting, travelling or piercing must do the arithmetic by hand and cope with missing feeds.

Please let callers ask a nest for its time per kind of movement, what remains of the estimate beyond movement, and that remainder per pierce. Figures that cannot be worked out must come back as unknown, not as zero or infinity. Existing members and stored values must stay as they are.

The interface holds every ingredient of a machining time breakdown and none of the result. There are three distances, a pierce count, feeds whose names end in PerSecond, and fTimeEstimateInSeconds as one stored double. The comment above the distances says outright that nothing ties them to the estimate or to the feeds. A caller who wants to know where the minutes go has to pair the right distance with the right feed and do the division.

That pairing is easy to get wrong. The distances and the feeds sit in different stretches of a long member list, and the marking feed comes first among the feeds while the marking distance comes last among the distances. Dividing is not harmless either: with doubles, a marking distance of 90 over a feed of 0 gives infinity, and 0 over 0 gives NaN. Neither throws, so a report would quietly carry the bad figure into its totals.

The obvious move is to declare a few more getters on ISTRUCT_PlateNests. I do not want that. STRUCT_PlateNests implements this interface, so each new member would stop that class compiling until it gained a matching one, and any other implementer would break too. The values are also purely derived, so they do not belong among members that come paired with a col getter, because there is no column behind them.

I therefore put the arithmetic beside the interface, in a small sealed class called PlateNestTimeBreakdown, and reach it through an extension method GetTimeBreakdown on ISTRUCT_PlateNests. Callers can write it as if it were a member, and it is available on the class as well as on the interface. GetReadOnlyView hands back the same interface type, so a read-only view can be asked too, and since the breakdown only uses getters it has no reason to upset one.

The breakdown copies what it needs in its constructor and keeps no reference to the nest. The nest type is a data set, and its properties probably answer for whichever row is current, so a lazy object could start describing a different nest once the caller moves on. Taking the numbers once means all the figures belong together, and a caller can gather one breakdown per nest in a list and compare them afterwards.

The rule for a single movement is the heart of it. A distance of exactly zero takes zero seconds whatever the feed is, because a nest with no marking should not become unknown just because its machine has no marking feed. A positive distance with a positive feed is a plain division. Everything else, meaning a negative or NaN distance, or a real distance with a feed that is zero, negative or NaN, has no sensible answer and gives null.

I choose a nullable double over NaN because the caller is forced to notice it, and because the lifted operators do the right thing without extra code. MotionSeconds is the sum of the three shares, so one unknown share makes the sum unknown while the other two remain readable on their own. A sentinel such as minus one would be worse still, since it would add up into totals that look plausible.

Take a nest with a fast travel distance of 1200 at 20 per second, a cutting distance of 600 at 0.5, a marking distance of 90 at 1.5, 45 pierces and an estimate of 1500 seconds. Today the caller gets those raw numbers and the 1500. With the breakdown, travel is 60 seconds, cutting 1200 and marking 60, so movement is 1320. The remaining 180 seconds spread over 45 pierces come to 4 seconds each, which is a figure a planner can judge.

Now set the marking feed of the same nest to 0. Dividing by hand gives infinity for marking, infinity for the sum and minus infinity for the remainder. The breakdown gives null for marking, for movement, for the remainder and for the time per pierce, while travel still reads 60 and cutting 1200. If the marking distance is 0 as well, marking is 0 seconds, movement is 1260 and the remainder is 240, so the missing feed does no damage.

The remainder needs two decisions. An estimate of zero most likely means nobody has worked one out yet, so subtracting from it would produce a large meaningless negative; NonMotionSeconds is null unless the estimate is above zero. When there is an estimate and it is smaller than the movement time, I leave the result negative on purpose. That tells the reader the stored total does not fit the distances and feeds, and clamping it to zero would hide exactly the inconsistency worth seeing.

SecondsPerPierce follows from that remainder and is null when the pierce count is not above zero. I name it as a share and describe it with care, because the remainder may hold more than piercing: acceleration, tool changes or handling could all sit in the estimate, depending on how it is computed. Dividing by the count gives an upper picture of the cost of a pierce when nothing else is in there, not a measured pierce time.

One assumption has to be checked, namely that the feeds use the same length unit as the distances. The PerSecond names settle the time side and match an estimate held in seconds, but the length side is only probable from the names. I write the assumption into the comment on the feeds, where someone who changes the unit will come across it. I do not add a conversion, because guessing a factor would be worse than stating the expectation.

Nothing gets written back. It is tempting to refresh fTimeEstimateInSeconds from the distances and feeds, but whatever sets that value probably knows things the distances do not, and a reading helper that alters a data set would be a nasty surprise. The comments beside the distances, the pierce count and the estimate now point to the breakdown, and they still say that the properties themselves are independent.

A test can use a simple stand-in for the interface and pin down the two cases above, with the zero marking distance as a third. I would also cover a pierce count of 0, an estimate of 0, and an estimate of 1000 against 1320 seconds of movement, which must come out as minus 320. A last check should change the nest after taking the breakdown and confirm that the figures do not move.

@@ -5,7 +5,8 @@
  * stock, utilization, timing, feed, remnant and finish values. Each event field pairs a set-only
  * date with a readable user or operator string. Beyond copy, merge, read-only view and Fill
  * members, it declares GenerateNCCode and Export, which return nothing, and Issue, UnIssue, Cut
- * and UnCut, which each return a bool.
+ * and UnCut, which each return a bool. Beside the interface, PlateNestTimeBreakdown splits the
+ * time estimate of a nest into its movements and the rest, and is read with GetTimeBreakdown.
  */
 using System;
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// The three distances and PlateNestNumPierces are independent get/set properties, and this
         /// interface ties none of them to fTimeEstimateInSeconds or the feed values below.
+        /// PlateNestTimeBreakdown relates them for reading only and writes nothing back.
         /// </summary>
         double PlateNestFastTravelDistance { get; set; }
         int colPlateNestFastTravelDistance { get; }
@@ -34,6 +36,10 @@
         int colPlateNestCuttingDistance { get; }
         double PlateNestMarkingDistance { get; set; }
         int colPlateNestMarkingDistance { get; }
+        /// <summary>
+        /// Number of pierces over which PlateNestTimeBreakdown spreads the time that is not
+        /// spent moving.
+        /// </summary>
         int PlateNestNumPierces { get; set; }
         int colPlateNestNumPierces { get; }
         System.Guid NCMachinePlateStockJoinGUID { get; set; }
@@ -80,6 +86,10 @@
         int colfNestUtilization { get; }
         double fNestStockUtilization { get; set; }
         int colfNestStockUtilization { get; }
+        /// <summary>
+        /// The total as it was assigned. It does not follow later changes of distances or feeds,
+        /// so it can be smaller than the movement time in PlateNestTimeBreakdown.
+        /// </summary>
         double fTimeEstimateInSeconds { get; set; }
         int colfTimeEstimateInSeconds { get; }
         /// <summary>
@@ -111,6 +121,10 @@
         int colfNCMachineGUID { get; }
         string fNCMachineName { get; set; }
         int colfNCMachineName { get; }
+        /// <summary>
+        /// PlateNestTimeBreakdown expects the mark, fast and cut feeds in the same length unit as
+        /// the three PlateNest distances.
+        /// </summary>
         double fMarkFeedPerSecond { get; set; }
         int colfMarkFeedPerSecond { get; }
         double fFastFeedPerSecond { get; set; }
@@ -197,4 +211,89 @@
         bool Cut();
         bool UnCut();
     }
+
+    /// <summary>
+    /// Shows how the time estimate of one plate nest is made up. The values are taken once, so
+    /// later changes to the nest do not alter them. A null figure cannot be worked out.
+    /// </summary>
+    public sealed class PlateNestTimeBreakdown
+    {
+        private readonly double? fastTravelSeconds;
+        private readonly double? cuttingSeconds;
+        private readonly double? markingSeconds;
+        private readonly double estimateInSeconds;
+        private readonly int numPierces;
+
+        internal PlateNestTimeBreakdown(ISTRUCT_PlateNests nest)
+        {
+            fastTravelSeconds = GetMoveSeconds(nest.PlateNestFastTravelDistance, nest.fFastFeedPerSecond);
+            cuttingSeconds = GetMoveSeconds(nest.PlateNestCuttingDistance, nest.fCutFeedPerSecond);
+            markingSeconds = GetMoveSeconds(nest.PlateNestMarkingDistance, nest.fMarkFeedPerSecond);
+            estimateInSeconds = nest.fTimeEstimateInSeconds;
+            numPierces = nest.PlateNestNumPierces;
+        }
+
+        public double? FastTravelSeconds { get { return fastTravelSeconds; } }
+        public double? CuttingSeconds { get { return cuttingSeconds; } }
+        public double? MarkingSeconds { get { return markingSeconds; } }
+
+        /// <summary>
+        /// Sum of the three movements, null as soon as one of them is unknown.
+        /// </summary>
+        public double? MotionSeconds
+        {
+            get { return fastTravelSeconds + cuttingSeconds + markingSeconds; }
+        }
+
+        /// <summary>
+        /// What the estimate holds beyond movement, null without an estimate. A negative value
+        /// means that the estimate is too small for the distances and feeds of the nest.
+        /// </summary>
+        public double? NonMotionSeconds
+        {
+            get
+            {
+                if (!(estimateInSeconds > 0.0))
+                    return null;
+                return estimateInSeconds - MotionSeconds;
+            }
+        }
+
+        /// <summary>
+        /// NonMotionSeconds shared out evenly over the pierces, null for a nest without pierces.
+        /// </summary>
+        public double? SecondsPerPierce
+        {
+            get
+            {
+                if (numPierces <= 0)
+                    return null;
+                return NonMotionSeconds / numPierces;
+            }
+        }
+
+        /// <summary>
+        /// No distance takes no time, even without a feed; a distance without a usable feed is
+        /// unknown.
+        /// </summary>
+        private static double? GetMoveSeconds(double distance, double feedPerSecond)
+        {
+            if (distance == 0.0)
+                return 0.0;
+            if (!(distance > 0.0) || !(feedPerSecond > 0.0))
+                return null;
+            return distance / feedPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time breakdown to every ISTRUCT_PlateNests without asking more of implementers.
+    /// </summary>
+    public static class PlateNestTimeExtensions
+    {
+        public static PlateNestTimeBreakdown GetTimeBreakdown(this ISTRUCT_PlateNests nest)
+        {
+            return new PlateNestTimeBreakdown(nest);
+        }
+    }
 }
